A device discount record whose transaction time has not been assigned reports 0001-01-01 00:00:00 from TollDateTime. That is not a time at which a discount could be given, yet nothing on the record marks it as missing, so it can reach sorting, reports or storage as if it were real.

An unassigned record should instead report the local time at which it was created, and report the same time on every read. Times that are assigned must come back exactly as given. Callers also need a way to tell an assigned time from an assumed one.

TollDateTime is a bare wrapper over a DateTime field. The field has no initial value, so it starts at the type's default, which is DateTime.MinValue, and the getter hands that back unchanged. DateTime is a value type, so a forgotten assignment does not surface as a null or an exception. It surfaces as a well-formed date in year 1, and the property's comment only says that this is the transaction time.

That matters because this record describes something that happened at a moment. A year 1 value sorts before every real transaction, falls outside any sensible reporting period, and is below the range of some database date types, SQL Server's datetime among them. In the first two cases the record is silently misplaced, and in the last the failure would appear far from the omission that caused it.

The provider that builds these records fills in BusinessId, DeviceId, DiscountId, CardId and the other identifiers one property at a time, and later copies such values into a row. With that pattern, a property that is skipped simply keeps its default. Whether every path there also sets the transaction time still has to be checked, but the record should not depend on it for a plausible date.

The best substitute the record has on its own is the moment it was constructed. Records are probably created while the discount is being worked out, so that moment should lie close to the real transaction. I capture DateTime.Now in a readonly field, _createdTime, and let the getter return it when no time has been assigned. I use local time because the property says nothing about UTC, and local time is probably what a workstation's toll time means. That is worth confirming against the code that assigns it.

The shortest fix would be to initialise _tollDateTime itself to DateTime.Now. I reject it for two reasons. It makes an assumed time indistinguishable from an assigned one, whereas today a careful caller can at least compare with DateTime.MinValue. It also leaves a hole: a caller that passes on an empty DateTime from elsewhere would overwrite the good starting value with year 1 again. Keeping the two times in separate fields avoids both problems.

Reading the clock inside the getter is tempting too, but then two reads of the same record could disagree, and a value shown to an operator could differ from the one saved a moment later. Making the property nullable would be the most honest type, but it changes the public signature and breaks any code that expects a plain DateTime. So the type stays DateTime, the setter stays as it is, and only the unassigned case reads differently.

Since the fallback removes the old way of spotting a missing time, I add a read-only HasTollDateTime that compares the stored field with DateTime.MinValue. The getter uses the same property, so there is a single definition of what unassigned means. It also covers the explicit case: assigning DateTime.MinValue puts the record back on its creation time instead of exposing year 1. No real transaction carries that value, so nothing useful is lost by treating it as empty.

Take a record constructed at 2024-03-05 14:20:10 with no time assigned. Under the present lines TollDateTime gives 0001-01-01 00:00:00. Under the new ones it gives 14:20:10 on that day, plus whatever fraction of a second the clock supplied, and HasTollDateTime is false. If 2024-03-05 14:21:00 is then assigned, both the present and the new getter return exactly 14:21:00, and HasTollDateTime becomes true. Assigning DateTime.MinValue afterwards gives year 1 today and 14:20:10 after the change.

Two situations deserve care. If some code rebuilds old records from storage and leaves the time out, the fallback will be the moment of loading, not the original transaction, so such code should assign the time or consult HasTollDateTime. Likewise, copying TollDateTime from an unassigned record to another one turns the assumed time into an assigned one on the copy. Any existing caller that tests TollDateTime against DateTime.MinValue must switch to the new property, because that test no longer succeeds. I don't know of such a caller, but a search for it belongs with this work.

A test should bracket construction between two clock readings and check that the unassigned value lies between them, then read it again and expect the same value. It should also assign a fixed time and expect it back untouched, and assign DateTime.MinValue and expect the creation time with HasTollDateTime false. The description at the top speaks of plain get/set properties, which is no longer accurate for the transaction time, so I correct it and state the fallback on the class as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one device-side discount as a DiscountRecord subtype, with its category
  * fixed to Device. It stores identifiers for the business, discount, workstation, device, card,
- * card group and IO record, plus the transaction time, in plain get/set properties. It adds two
- * read-only amounts that pass through the base record's Discount and TotalDiscount values under
- * different names.
+ * card group and IO record, plus the transaction time, in get/set properties. Until a transaction
+ * time is assigned, the record reports the time it was created instead, and HasTollDateTime tells
+ * the two cases apart. It adds two read-only amounts that pass through the base record's Discount
+ * and TotalDiscount values under different names.
  */
 using System;
 using PELVOTO.Charge.Discount;
@@ -13,6 +14,10 @@
     /// <summary>
     /// 设备折扣记录
     /// </summary>
+    /// <remarks>
+    /// A record always reports a usable transaction time: the assigned one, or else the local time
+    /// at which the record was created.
+    /// </remarks>
     public class DeviceDiscountRecord : DiscountRecord
     {
         /// <summary>
@@ -20,6 +25,12 @@
         /// instance reports DiscountCategory.Device.
         /// </summary>
         private DiscountCategory _category = DiscountCategory.Device;
+
+        /// <summary>
+        /// Local time at which this record was created. It is taken once, so that repeated reads of
+        /// an unassigned transaction time all give the same value.
+        /// </summary>
+        private readonly DateTime _createdTime = DateTime.Now;
 
         private int _businessId;
 
@@ -64,15 +75,38 @@
         }
 
 
-        private DateTime _tollDateTime;
-
-        /// <summary>
-        /// 交易时间
-        /// </summary>
+        /// <summary>
+        /// DateTime.MinValue means that no transaction time has been assigned.
+        /// </summary>
+        private DateTime _tollDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 交易时间（未指定时为记录创建时间）
+        /// </summary>
+        /// <remarks>
+        /// Assigning DateTime.MinValue clears the time, and the creation time is reported again.
+        /// </remarks>
         public DateTime TollDateTime
         {
-            get { return _tollDateTime; }
+            get
+            {
+                if (HasTollDateTime)
+                {
+                    return _tollDateTime;
+                }
+
+                // Never expose the year 1 default as if it were a real transaction time.
+                return _createdTime;
+            }
             set { _tollDateTime = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定交易时间
+        /// </summary>
+        public bool HasTollDateTime
+        {
+            get { return _tollDateTime != DateTime.MinValue; }
         }
 
 
